The header's negative, title and positive actions each accept a command and a command parameter, but the parameter is ignored when deciding whether the action is available. The command is asked about the header control instead, so a typed command can stay disabled even with a valid parameter, and changing the parameter never refreshes the state. Availability should reflect the parameter currently set, including when it is empty, and follow later parameter changes. A command will then no longer receive the header itself in that check. Setting a parameter with no command must leave availability alone.

Each of the three actions has a handler that computes its availability flag, and all three do it the same way: they call CanExecute on the command with this as the argument, and fall back to true when there is no command. Here this is the header control. Next to each command there is a bindable parameter, yet that parameter plays no part in the answer. The command is asked about an object that the page author never chose to give it.

The second half of the problem sits in the parameter properties. All three are created with propertyChanged set to null, so nothing in the header reacts when a parameter gets a value. Passing the right object to CanExecute would not be enough by itself. On a page that binds the command first and the parameter afterwards, the flag would be computed once against an empty parameter and then stay stale until the command happened to raise CanExecuteChanged. Both halves have to be solved together.

The platform's typed command makes this concrete. Take a Command<string> whose predicate is s => s == "save", with the negative parameter set to "save". Today the handler passes the header, which is not a string, so the typed command answers false without consulting the predicate, and NegativeActionCommandCanExecute becomes false. No parameter value can change that. With the parameter passed instead, the predicate sees "save" and the flag becomes true. If the parameter later changes to "delete", the flag is computed again and turns false.

The second example is about ordering. Suppose the positive action has a Command<int> with the predicate n => n > 0, and the command arrives before its parameter. At that moment the parameter is null, which is not a valid int, so the flag is false, which is reasonable. When the parameter becomes 3, the new callback runs the same handler, the predicate receives 3 and the flag becomes true. Today it is false before and after, because the header is no more an int than null is.

The fix in the handlers is to pass the matching parameter property: NegativeActionCommandParameter, TitleClickCommandParameter and PositiveActionCommandParameter. I considered falling back to the header when the parameter is null, to keep the old argument for commands configured without one. I decide against it, because null is a legitimate parameter value and a fallback would leave typed commands disabled exactly when an empty parameter is acceptable to them. The execution path in the markup probably hands over the parameter property too, which is worth checking, and the availability check should ask the same question.

That choice has a consequence a caller can notice. An untyped command with the predicate p => p != null and no parameter set gets true today, simply because the header is not null. Under the new behaviour it gets null and answers false. I think that is the honest answer, but any command that inspects the header inside its predicate loses that argument. So the change of argument has to be stated openly and not slipped in as an internal detail.

For the refresh, I give each parameter property its own static callback that reuses the existing handler for that action. That matches the per-action naming already in place and keeps the calculation in one spot per action. A single shared callback for all three parameters would be shorter, but it would recompute two unrelated flags on every change and call CanExecute on commands whose input has not moved.

The callback must not blindly run the handler, though. With no command, the handler's null fallback writes true. If a page sets only a parameter, running it would overwrite whatever value the flag starts from, and an action with nothing behind it could suddenly look available. The callback therefore checks that the command is present first. When the command arrives later, its own property change should compute the flag, and the parameter is already in place by then, so the order of the two bindings stops mattering for the final state.

One transitional case remains. When a page swaps both command and parameter, the new command may briefly be asked about the old parameter. The platform's typed command answers false for a mismatched type, and the parameter change then brings the correct answer. A custom command that casts without checking could throw there, but such a cast would already fail on the header today, so I do not add handling for it. The comments on the three availability backing stores should now say that the value follows the current parameter.

Tests should cover all three actions, since the logic is repeated per action. For each, I want a typed command with a matching parameter to report available, a parameter change to flip the flag in both directions without the command raising anything, and both binding orders to end in the same state. A further case should set only a parameter and assert that the flag keeps its prior value. A last one should record the argument the command receives and assert that it is the parameter, including null, and never the header.

@@ -32,9 +32,12 @@
 			declaringType: typeof(global::Lantedor.Mobile.Windows.Controls.Controls.PageHeader),
 			defaultValue: default(object),
 			defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay,
-			propertyChanged: null);
-
-	/// <summary>Backing store for the NegativeActionCommandCanExecute */</summary>
+			propertyChanged: OnNegativeActionCommandParameterPropertyChanged);
+
+	/// <summary>
+	/// Backing store for the NegativeActionCommandCanExecute.
+	/// Follows CanExecute of the NegativeActionCommand for the current NegativeActionCommandParameter.
+	/// </summary>
 	private static readonly global::Microsoft.Maui.Controls.BindableProperty NegativeActionCommandCanExecuteProperty =
 		Microsoft.Maui.Controls.BindableProperty.Create(
 			propertyName: nameof(NegativeActionCommandCanExecute),
@@ -92,9 +95,12 @@
 			declaringType: typeof(global::Lantedor.Mobile.Windows.Controls.Controls.PageHeader),
 			defaultValue: default(object),
 			defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay,
-			propertyChanged: null);
-
-	/// <summary>Backing store for the TitleClickCommandCanExecute */</summary>
+			propertyChanged: OnTitleClickCommandParameterPropertyChanged);
+
+	/// <summary>
+	/// Backing store for the TitleClickCommandCanExecute.
+	/// Follows CanExecute of the TitleClickCommand for the current TitleClickCommandParameter.
+	/// </summary>
 	private static readonly global::Microsoft.Maui.Controls.BindableProperty TitleClickCommandCanExecuteProperty =
 		Microsoft.Maui.Controls.BindableProperty.Create(
 			propertyName: nameof(TitleClickCommandCanExecute),
@@ -122,9 +128,12 @@
 			declaringType: typeof(global::Lantedor.Mobile.Windows.Controls.Controls.PageHeader),
 			defaultValue: default(object),
 			defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay,
-			propertyChanged: null);
-
-	/// <summary>Backing store for the PositiveActionCommandCanExecute */</summary>
+			propertyChanged: OnPositiveActionCommandParameterPropertyChanged);
+
+	/// <summary>
+	/// Backing store for the PositiveActionCommandCanExecute.
+	/// Follows CanExecute of the PositiveActionCommand for the current PositiveActionCommandParameter.
+	/// </summary>
 	private static readonly global::Microsoft.Maui.Controls.BindableProperty PositiveActionCommandCanExecuteProperty =
 		Microsoft.Maui.Controls.BindableProperty.Create(
 			propertyName: nameof(PositiveActionCommandCanExecute),
@@ -257,7 +266,20 @@
 
 	private void OnNegativeActionCommandCanExecuteChanged(object sender, EventArgs eventArgs)
 	{
-		NegativeActionCommandCanExecute = NegativeActionCommand?.CanExecute(this) ?? true;
+		NegativeActionCommandCanExecute = NegativeActionCommand?.CanExecute(NegativeActionCommandParameter) ?? true;
+	}
+
+	/// <summary>
+	/// The answer of the command may depend on its parameter, so it is asked again when the parameter changes.
+	/// Without a command there is nothing to ask and the current value stays.
+	/// </summary>
+	private static void OnNegativeActionCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var header = bindable as PageHeader;
+		if (header?.NegativeActionCommand != null)
+		{
+			header.OnNegativeActionCommandCanExecuteChanged(header, EventArgs.Empty);
+		}
 	}
 
 	private static void OnTitleClickCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -268,7 +290,20 @@
 
 	private void OnTitleClickCommandCanExecuteChanged(object sender, EventArgs eventArgs)
 	{
-		TitleClickCommandCanExecute = TitleClickCommand?.CanExecute(this) ?? true;
+		TitleClickCommandCanExecute = TitleClickCommand?.CanExecute(TitleClickCommandParameter) ?? true;
+	}
+
+	/// <summary>
+	/// The answer of the command may depend on its parameter, so it is asked again when the parameter changes.
+	/// Without a command there is nothing to ask and the current value stays.
+	/// </summary>
+	private static void OnTitleClickCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var header = bindable as PageHeader;
+		if (header?.TitleClickCommand != null)
+		{
+			header.OnTitleClickCommandCanExecuteChanged(header, EventArgs.Empty);
+		}
 	}
 
 	private static void OnPositiveActionCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -279,6 +314,19 @@
 
 	private void OnPositiveActionCommandCanExecuteChanged(object sender, EventArgs eventArgs)
 	{
-		PositiveActionCommandCanExecute = PositiveActionCommand?.CanExecute(this) ?? true;
+		PositiveActionCommandCanExecute = PositiveActionCommand?.CanExecute(PositiveActionCommandParameter) ?? true;
+	}
+
+	/// <summary>
+	/// The answer of the command may depend on its parameter, so it is asked again when the parameter changes.
+	/// Without a command there is nothing to ask and the current value stays.
+	/// </summary>
+	private static void OnPositiveActionCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var header = bindable as PageHeader;
+		if (header?.PositiveActionCommand != null)
+		{
+			header.OnPositiveActionCommandCanExecuteChanged(header, EventArgs.Empty);
+		}
 	}
 }
